When agent registration is refused, for example because the username is taken, the page shows an alert and then reloads itself, so everything the agent typed about themselves and their company is lost. A refusal should leave the entered details in the form and put the cursor in the field that needs attention. The server also accepts a registration whose email, real name, company name, company address or company phone is blank, and stores the member anyway. Those should be refused too, each with its own message. Existing messages, their order and the successful path stay as they are.

Every refusal in btnRegister_Click follows one pattern: it registers a startup script that shows an alert and then sets window.location to register_agent.aspx, and the handler returns. The alert is fine. The navigation is the trouble, because it throws away the response to the post and asks for the page again with a plain request. The new page knows nothing of what was typed, so the agent starts from an empty form.

The worst case is the taken username. An agent can fill in every box correctly and still be refused, since only the server knows which names are in use. One unlucky choice then costs them the email, the real name and all the company details, though none of those was at fault. A blank or mismatched password has the same effect.

Most of the cure is to stop navigating. These boxes are ordinary server-side TextBox controls, and after a post the framework renders them with the posted text. If the script only shows the alert, the response already holds what the agent entered. I could instead save the values in session and refill the form after the reload, but that builds storage to rebuild what the page already has in hand, so I see no reason for it.

The password boxes are the exception. A TextBox in password mode does not write its value back into the page, and these two are probably in that mode, so both come back empty after any refusal. I leave that alone: retyping a password is normal, and echoing it into the markup is not something I want to add. The comment on the shared helper says so, because otherwise somebody may take the empty boxes for a bug.

Once the page stays put, the agent should also see where to go next. Each refusal has an obvious field, so the script focuses it after the alert closes. For missing passwords it depends on which box is blank: txtpassword if pwd is empty, otherwise txtrepassword. For a mismatch I choose txtpassword, since both have to be typed again. I look the element up by the control's ClientID and not by a fixed id, which keeps working if the page is ever placed inside a naming container. Startup scripts are written near the end of the form, after the boxes, so the element exists when the script runs.

The second gap is in what gets accepted. After the username lookup the handler goes straight to building the Member, and a line such as the one for companyaddress takes the trimmed text without looking at it. Nothing between the lookup and that point refuses a blank. The page probably has browser-side checks for these boxes, but when those do not run, an agent account with no company details is stored. I want the handler to ask for each of the five details itself.

Checking Page.IsValid at the top looks like the short way, but it would answer a blank username or differing passwords before the handler's own alerts are reached. The site's page tests post forms to register_agent.aspx and expect the alerts 请填写用户名！ and 两次输入的密码不相同！ in the response. Explicit checks keep one clear message per field and leave those alerts exactly as they are worded.

Order matters for the same reason. I put the new checks after the duplicate-username check, so any form refused today gets the same message as today even if its company details are blank as well. The price is one member lookup before a blank company name is noticed, which is cheap. The five checks are joined with ||, so the first blank field stops the chain and only one alert is registered. That is necessary anyway: all the scripts share the key RegisterTips, and a second registration under the same type and key would be ignored.

Take the username "agent01", already in use, with all other boxes filled. At present the response carries the alert 此用户名不可用，请更换其他用户名！ and then window.location='register_agent.aspx', and the form comes back empty. With the new code the same alert text appears, the cursor lands in txtusername, and the details are still there. Now take a free username, matching passwords and a company address of three spaces. At present the address trims to an empty string, AddMember is called and the success alert leads to login.aspx. With the new code the agent sees 请填写公司地址！, the cursor goes to txtcompanyaddress, and no member is stored.

Two effects deserve a mention. After a refusal the browser is now sitting on the answer to a post, so pressing refresh makes it offer to send the form again; that is harmless, because a refused form stores nothing. And any caller that registers an agent with blank details and expects success will now be refused. That is the intended difference, but it still has to be checked whether some test setup relies on it. The success script is unchanged and still goes to login.aspx.

Tests should pin down that a refused post contains the alert, does not contain window.location='register_agent.aspx', and renders the posted company name back in its box. For each of the five details, one post with only that box blank should return its own message and leave no member stored under that username. One more case, with a taken username and a blank email, should still report the username, which fixes the order.

@@ -1,8 +1,10 @@
 /*
  * Registers an agent account. The handler checks for a username, for both password fields and for
- * matching passwords, then rejects a username that already exists. It stores a new member with
- * type 2 and the MD5 of the password, then tells the user to log in. Each failure shows an alert
- * and reloads this page, so the form starts empty again.
+ * matching passwords, then rejects a username that already exists, and last asks for the email,
+ * the real name and the company details if one of them is blank. It stores a new member with
+ * type 2 and the MD5 of the password, then tells the user to log in. Each failure shows one alert,
+ * puts the cursor in the field at fault and leaves the page as it was posted, so the other entries
+ * stay in the form.
  */
 using System;
 using System.Web;
@@ -56,18 +58,20 @@
             // fails here.
             if (string.IsNullOrEmpty(username ))
             {
-                ClientScript.RegisterStartupScript(this.GetType(), "RegisterTips", "<script language=\"javascript\">alert('请填写用户名！');window.location='register_agent.aspx';</script>");
+                ShowFailure("请填写用户名！", txtusername);
                 return;
             }
             if (string.IsNullOrEmpty(pwd) || string.IsNullOrEmpty(repwd))
             {
-                ClientScript.RegisterStartupScript(this.GetType(), "RegisterTips", "<script language=\"javascript\">alert('请填写密码！');window.location='register_agent.aspx';</script>");
+                // Point at the first of the two boxes that is really empty.
+                TextBox emptyField = string.IsNullOrEmpty(pwd) ? txtpassword : txtrepassword;
+                ShowFailure("请填写密码！", emptyField);
                 return;
             }
             // Passwords are compared after trimming, so "abc " and "abc" count as the same.
             if (pwd != repwd)
             {
-                ClientScript.RegisterStartupScript(this.GetType(), "RegisterTips", "<script language=\"javascript\">alert('两次输入的密码不相同！');window.location='register_agent.aspx';</script>");
+                ShowFailure("两次输入的密码不相同！", txtpassword);
                 return;
             }
 
@@ -75,7 +79,18 @@
             Member memberInfo = MemberFactory.GetMemberByUsername(username);
             if (memberInfo != null)
             {
-                ClientScript.RegisterStartupScript(this.GetType(), "RegisterTips", "<script language=\"javascript\">alert('此用户名不可用，请更换其他用户名！');window.location='register_agent.aspx';</script>");
+                ShowFailure("此用户名不可用，请更换其他用户名！", txtusername);
+                return;
+            }
+
+            // The agent's details come last, so a form that fails a check above still gets that
+            // answer first. The chain stops at the first blank field, so only one alert is shown.
+            if (RejectIfBlank(txtemail, "请填写邮箱！")
+                || RejectIfBlank(txtrealname, "请填写真实姓名！")
+                || RejectIfBlank(txtcompanyname, "请填写公司名称！")
+                || RejectIfBlank(txtcompanyaddress, "请填写公司地址！")
+                || RejectIfBlank(txtcompanytel, "请填写公司电话！"))
+            {
                 return;
             }
 
@@ -104,5 +119,36 @@
             // No login happens here; the alert sends the browser to the login page.
             ClientScript.RegisterStartupScript(this.GetType(), "RegisterTips", "<script language=\"javascript\">alert('注册成功，点击确定转到登陆页！');window.location='login.aspx';</script>");
         }
+
+        /// <summary>
+        /// Refuses the form when the field is empty or holds only spaces.
+        /// </summary>
+        /// <param name="field">The field that must be filled in</param>
+        /// <param name="message">The alert text for a blank field</param>
+        /// <returns>true if the form was refused</returns>
+        private bool RejectIfBlank(TextBox field, string message)
+        {
+            if (!string.IsNullOrEmpty(field.Text.Trim()))
+            {
+                return false;
+            }
+
+            ShowFailure(message, field);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows an alert and then puts the cursor in the field at fault. The page is not loaded
+        /// again, so the posted entries stay in the form; only password boxes come back empty,
+        /// because a TextBox in password mode does not render its value.
+        /// </summary>
+        /// <param name="message">Fixed text without quotes, as it is placed in the script as is</param>
+        /// <param name="field">The field the user has to correct</param>
+        private void ShowFailure(string message, TextBox field)
+        {
+            string script = "alert('" + message + "');"
+                + "document.getElementById('" + field.ClientID + "').focus();";
+            ClientScript.RegisterStartupScript(this.GetType(), "RegisterTips", "<script language=\"javascript\">" + script + "</script>");
+        }
     }
 }
